Switching sound off in the settings only keeps new sounds from starting. One that is already playing, such as a looping fuse, carries on. Sound off should silence playing sounds at once; those need not return when sound is switched back on.

Apart from GetSoundEnabled, which just returns it, the switch is read in one place only, the check in PlaySound. SetSoundEnabled stores the flag and saves it, and nothing there reaches MasterAudio. A sound that started a moment earlier is therefore out of the switch's reach: a short one ends by itself, but a loop goes on until its owner stops it. The bomb gummy starts and stops fuseSG itself, so a player who turns sound off in between probably still hears it.

To silence what is playing I need to know which groups were started. PlaySound is the place that starts them from here, so it can note each name in a set, and SetSoundEnabled can stop every noted group through MasterAudio.StopAllOfSound and then empty the set. Merely muting would be closer to how music behaves, but a fuse whose bomb is long gone has no reason to come back, so stopping is simpler. The set holds each name once, so it grows only with the number of distinct groups. It may include groups that have already finished; a stop should be harmless for those, though I still want to check that against MasterAudio.

Take PlaySound("Fuse") followed by SetSoundEnabled(false). Today the flag becomes false, 0 is saved under SoundEnabledKey, and "Fuse" keeps playing. With the change the same flag and value are stored, and then "Fuse" is stopped. SetSoundEnabled(true) returns right after saving, so it does exactly what it does now. A second SetSoundEnabled(false) finds an empty set and stops nothing.

The flag has to be false before the groups are stopped, so that a PlaySound arriving meanwhile cannot add to the set during the loop. One visible effect is that short sounds are cut off too, which is what a player expects from the switch. A test should pin down that a playing group is stopped on switching off, that switching on stops and restarts nothing, and that a group asked for while sound is off is never noted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -18,6 +19,8 @@
 	private static bool soundEnabled = true;
 	private static bool musicEnabled = true;
 	private static float musicVolume = 1f;
+	// Groups started since sound was last switched off; some may have finished by now.
+	private static readonly HashSet<string> playedSounds = new HashSet<string>();
 
 	void Awake()
 	{
@@ -30,6 +33,7 @@
 	{
 		if (soundEnabled && !IsNone(soundGroup))
 		{
+			playedSounds.Add(soundGroup);
 			MasterAudio.PlaySound(soundGroup);
 		}
 	}
@@ -70,11 +74,24 @@
 		return soundEnabled;
 	}
 
+	/// <summary>
+	/// Sound off also stops the sounds still playing, looping ones included; switching it on does
+	/// not bring them back.
+	/// </summary>
 	public void SetSoundEnabled(bool enabled)
 	{
 		soundEnabled = enabled;
 		EncryptedPlayerPrefs.SetInt(SoundEnabledKey, enabled ? 1 : 0);
 		EncryptedPlayerPrefs.Save();
+
+		if (enabled)
+			return;
+
+		foreach (string soundGroup in playedSounds)
+		{
+			MasterAudio.StopAllOfSound(soundGroup);
+		}
+		playedSounds.Clear();
 	}
 
 	public bool GetMusicEnabled()
